The comparison panel that the smelt view opens can stay on screen after the player leaves that view, because switching the equipment library to another view never hides it. It then sits over the equipment or fragment list, describing an item that is no longer relevant. The comparison should be visible only in the smelt view, and every view switch should start without it.

SwitchState decides what is on screen by setting five objects in each of its three branches: the toggles, the list, the detail panel, the fragment view and the smelt view. A sixth object, detailCompareView, is missing from all three. Apart from Init, which hides it once at creation, the only code here that touches its visibility is OnShowCompareEquipment, which obeys whatever show flag it receives. So if the smelt view asks for a comparison and the state changes before it asks for the panel to be hidden, nothing takes the panel down. Its own game object is separate from the smelt view's, so deactivating the latter probably does not cover it either.

Take a player in Smelt with the comparison open, and a call to SwitchState(State.Equipment). Today the toggles and the list become active, the detail, fragment and smelt objects become inactive, and the compare panel stays active over the list. With the new lines those five objects get exactly the same values, and the compare panel becomes inactive as well. The title still comes from the same key.

I could add the same hiding line to each branch, but that repeats the pattern that let this panel be forgotten: fifteen SetActive calls with only the booleans differing. I prefer to derive each object's visibility once from the requested state and leave the switch to choose the title. Every panel then appears in one short list, in the same order as before, and the compare panel is simply always switched off there. Hiding it on entry to Smelt too is deliberate, since a comparison left from an earlier visit would be about the wrong item. The smelt view can ask for it again afterwards.

Hiding on a switch does not cover a show request that arrives once the state has already changed. OnShowCompareEquipment should therefore also check currentState. For an equipment with show true while currentState is Equipment, the present lines activate and fill the panel; the new ones keep it inactive and skip SetData. With currentState Smelt and show true, it is activated and filled with OnlyLock and background One as now. A request with show false hides it in any state. Because currentState is assigned at the end of SwitchState, a request made after entering Smelt passes the check. I still have to confirm that the smelt view does not raise one while it is being activated, since that would arrive too early.

A test should open the comparison in Smelt, switch to Equipment and then to Fragment, and assert each time that the panel is inactive. It should also send a show request from the Equipment state and expect nothing to appear, then send one in Smelt and expect the panel with its data. Checking the other five objects and the title for all three states guards the rewritten visibility rules.

@@ -309,30 +309,24 @@
 	{
 		// Each state shows exactly one main view. Smelt also hides the toggles and shows the
 		// detail panel beside the smelt view.
+		bool isSmelt = state == State.Smelt;
+		transToggles.gameObject.SetActive(!isSmelt);
+		listView.gameObject.SetActive(state == State.Equipment);
+		detailView.gameObject.SetActive(isSmelt);
+		fragmentView.gameObject.SetActive(state == State.Fragment);
+		smeltView.gameObject.SetActive(isSmelt);
+		// A comparison never outlives a switch; the smelt view asks for it again when needed.
+		detailCompareView.gameObject.SetActive(false);
+
 		switch (state)
 		{
 		case State.Equipment:
-			transToggles.gameObject.SetActive(true);
-			listView.gameObject.SetActive(true);
-			detailView.gameObject.SetActive(false);
-			fragmentView.gameObject.SetActive(false);
-			smeltView.gameObject.SetActive(false);
 			labelTitle.text = DI18n.T("button.equipment_library");
 			break;
 		case State.Fragment:
-			transToggles.gameObject.SetActive(true);
-			listView.gameObject.SetActive(false);
-			detailView.gameObject.SetActive(false);
-			fragmentView.gameObject.SetActive(true);
-			smeltView.gameObject.SetActive(false);
 			labelTitle.text = DI18n.T("button.equipment_pieces");
 			break;
 		case State.Smelt:
-			transToggles.gameObject.SetActive(false);
-			listView.gameObject.SetActive(false);
-			detailView.gameObject.SetActive(true);
-			fragmentView.gameObject.SetActive(false);
-			smeltView.gameObject.SetActive(true);
 			labelTitle.text = String.Empty;
 			break;
 		}
@@ -409,9 +403,11 @@
 
 	void OnShowCompareEquipment(Equipment equipment, bool show)
     {
-		// The compare panel is shown or hidden first and is filled only when shown.
-		detailCompareView.gameObject.SetActive(show);
-		if (show)
+		// The compare panel belongs to the smelt view, so a show request in any other state
+		// leaves it hidden. It is shown or hidden first and is filled only when shown.
+		bool visible = show && currentState == State.Smelt;
+		detailCompareView.gameObject.SetActive(visible);
+		if (visible)
         {
 			detailCompareView.SetData(equipment, EquipmentDetail.ShowType.OnlyLock, EquipmentDetail.BackGroundType.One);
 		}
